In the project groups dialog, every add, rename or delete makes the list lose its place. The list jumps back to the top with nothing selected, Edit and Delete go grey, and keyboard focus is pushed off the button just used. With many groups, the user has to hunt for the one just saved.

After an add or a rename, that group should be selected and in view, with Edit and Delete available. After a delete, nothing should be selected, but the list should stay scrolled where it was and hold the keyboard focus.

The trouble sits in LoadGroups. It clears lsbGroups, adds every name from TorbeLio.SavedProjectGroups again, and finishes with EnableGroupButtons(false). Clearing a ListBox drops both its selection and its scroll position, and nothing in the method notes either one first or puts it back. All three operations go through this method after they succeed, so all three leave the user at the top of an unselected list.

The information needed to do better is already at hand. In EditSelectedGroup the new name arrives in sNewGroup and is compared with the old one, yet the reload is then called without it. In cmdAddGroup_Click the saved name comes back in a variable called sDummy, and a comment says it goes unused because the whole list is reloaded. That is true of the contents, but it overlooks that the user has just named the one row they care about.

Take a list of Alpha, Beta and Gamma, with Beta renamed to Zeta. Suppose the saved groups then come back as Alpha, Gamma, Zeta. Today SelectedIndex ends at -1 and both buttons are off. With the name handed to LoadGroups, the search finds Zeta at index 2, selects it, and the buttons end up on. If the groups come back as Alpha, Zeta, Gamma instead, the same search gives index 1. I don't need to know how the store orders its names, which is why I look the group up by name rather than remembering the old index.

ListBox has FindStringExact, which looks like the obvious tool, but it ignores case. If the list can hold both "alpha" and "Alpha", it could land on the wrong one, and the next press of Delete would then aim at a group the user did not mean. A short loop with an ordinary string comparison avoids that. SelectedGroup also trims the item text before handing it out, so the search has to trim too, or a name saved with a trailing blank would never match. I put the trimming in one small helper that both use, so the two cannot drift apart.

The name to select comes from another dialog, so I treat null, an empty string and an all-blank string alike as a request to select nothing. The same goes for a name that isn't in the reloaded list, for instance if the store saves it in some altered form. Selecting nothing is what happens today, and it is safer than guessing at a nearby row. I don't want an exception here, because the save has already happened by then.

Delete needs separate thought. The common habit is to select the neighbour of the row that went away, and that would make deleting several groups in a row quicker. But a group without projects is deleted without any question. With a neighbour selected and the Delete button still live, a double click or a key pressed twice could take a second group silently. Today the disabled button prevents that. So I keep nothing selected after a delete, on purpose, and say so in a comment.

What a delete can keep is the scroll position. I read TopIndex before clearing and set it again once the items are back. With 40 groups and row 20 at the top, deleting one leaves 39; today the list returns to row 0, while the new code sets the smaller of 20 and 38, which is 20. The bound matters when the list shrinks below the remembered row, and an empty list skips the step altogether, since there is no row to scroll to. If the remembered row lies too close to the end to sit at the top, the control settles on the furthest position it can show.

For an add or a rename, the scroll position is restored first and the selection set afterwards. Setting SelectedIndex brings the row into view if it isn't there already. In that order, a group that lands near its old place moves the view little or not at all, and one that lands far away still becomes visible. The opposite order could scroll the chosen row straight back out of sight.

Focus comes next. Windows Forms moves the focus on when the focused control is disabled, so the unconditional EnableGroupButtons(false) pushes it off Edit after a rename and off Delete after a delete. Where it lands depends on the tab order, and may well be Close, where a stray Enter or Space ends the dialog. I therefore set the buttons once, at the end, from whether an index is selected. After a successful rename they are never switched off, so the focus stays put.

After a delete both buttons do have to go off, because nothing is selected. There I move the focus to lsbGroups before the reload, so that disabling Delete no longer disturbs it. The list is the natural place to go on from, since the next step is to pick another group. Where the first arrow key starts in a list without a selection is left to the control.

Setting SelectedIndex raises the list's selection-changed event while the list is still being rebuilt. As far as the buttons go, that should be harmless, since the final EnableGroupButtons call sets them from the selection anyway. I also wrap the rebuild in BeginUpdate and EndUpdate, because clearing, refilling, scrolling and selecting would otherwise be drawn as separate steps. EndUpdate goes in a finally block so that a failure while reading the saved groups cannot leave the list frozen without repainting.

The constructor also calls LoadGroups. It passes an empty name, so the dialog opens as before with nothing selected and both buttons off. No window handle exists yet at that point, TopIndex reads 0, and setting it to 0 again changes nothing. The options pages create this form with no arguments, and the constructor keeps that shape, so they need no change.

The result the dialog hands back must not shift either. m_bChanged is still set on exactly the same occasions: after a delete, after a saved add, and after a save where the name really differs. A rename that keeps its name still skips the reload, which is right, because the selection is then untouched. The comment at the top of the class describes the reload, so it should also say what is selected afterwards, and the remark about the unused name in the add handler has to go.

A test should pin down a few things against a known set of groups. Renaming a group selects it at its new index and leaves both buttons enabled; adding one does the same. Names that differ only in case select the exact match, and a name stored with surrounding blanks is still found. Deleting leaves SelectedIndex at -1, both buttons disabled, the focus on the list and TopIndex unchanged in a long list. Deleting the only group leaves an empty list without an exception. Focus and scrolling need a form that is really shown, so those two are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved project conversion groups in a list and lets the user add, rename or delete
  * them. Each change goes through TorbeLio or frmProjectGroup, then LoadGroups rebuilds the list
- * from TorbeLio.SavedProjectGroups. m_bChanged records that something changed, so closing returns
- * OK rather than the Close button's Cancel result.
+ * from TorbeLio.SavedProjectGroups. An added or renamed group is selected afterwards; a delete
+ * selects nothing but keeps the scroll position. m_bChanged records that something changed, so
+ * closing returns OK rather than the Close button's Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     internal frmProjectGroups()
     {
         InitializeComponent();
-        LoadGroups();
+        LoadGroups("");
     }
 
     protected override void Dispose(bool disposing)
@@ -153,16 +154,71 @@
         Close();
     }
 
-    private void LoadGroups()
-    {
-        lsbGroups.Items.Clear();
-        foreach (string sGroup in TorbeLio.SavedProjectGroups)
-        {
-            lsbGroups.Items.Add(sGroup);
-        }
-        // Rebuilding the list leaves no item selected, so Edit and Delete stay off until
-        // SelectedIndexChanged turns them on.
-        EnableGroupButtons(false);
+    /// <summary>
+    /// Rebuilds the list from the saved groups and selects sSelectGroup, which scrolls it into
+    /// view. With an empty name, or one that is not in the list, nothing is selected and the list
+    /// stays scrolled where it was.
+    /// </summary>
+    private void LoadGroups(string sSelectGroup)
+    {
+        // Clearing the items sends the list back to its first row, so the top row is noted first.
+        int iTopIndex = lsbGroups.TopIndex;
+        lsbGroups.BeginUpdate();
+        try
+        {
+            lsbGroups.Items.Clear();
+            foreach (string sGroup in TorbeLio.SavedProjectGroups)
+            {
+                lsbGroups.Items.Add(sGroup);
+            }
+
+            if (lsbGroups.Items.Count > 0)
+            {
+                // The list may now be shorter than the noted row.
+                lsbGroups.TopIndex = Math.Min(iTopIndex, lsbGroups.Items.Count - 1);
+            }
+
+            // Selecting comes after the scrolling, so that the selected row ends up in view.
+            int iSelect = FindGroup(sSelectGroup);
+            if (iSelect > -1)
+            {
+                lsbGroups.SelectedIndex = iSelect;
+            }
+        }
+        finally
+        {
+            lsbGroups.EndUpdate();
+        }
+        // Set only once the selection is known. Switching the buttons off and on again would take
+        // the focus away from the one that was just used.
+        EnableGroupButtons(lsbGroups.SelectedIndex > -1);
+    }
+
+    /// <summary>
+    /// Returns the index of the named group in the list, or -1 for an empty or unknown name.
+    /// </summary>
+    private int FindGroup(string sGroup)
+    {
+        if (string.IsNullOrWhiteSpace(sGroup))
+        {
+            return -1;
+        }
+
+        // ListBox.FindStringExact ignores case and could pick a group that differs only in case.
+        string sWanted = sGroup.Trim();
+        for (int i = 0; i < lsbGroups.Items.Count; i++)
+        {
+            if (GroupAt(i) == sWanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string GroupAt(int iIndex)
+    {
+        return lsbGroups.Items[iIndex].ToString().Trim();
     }
 
     private string SelectedGroup
@@ -171,7 +227,7 @@
         {
             if (lsbGroups.SelectedIndex > -1)
             {
-                return lsbGroups.SelectedItem.ToString().Trim();
+                return GroupAt(lsbGroups.SelectedIndex);
             }
             return "";
         }
@@ -195,7 +251,11 @@
 
             TorbeLio.DeleteProjectGroup(sSelectedGroup);
             m_bChanged = true;
-            LoadGroups();
+            // No neighbour is selected: a group without projects is deleted without asking, so a
+            // second press of Delete could take the next group unnoticed. The focus moves to the
+            // list first, because the reload disables the Delete button.
+            lsbGroups.Focus();
+            LoadGroups("");
         }
     }
 
@@ -221,7 +281,8 @@
             // keeps the name neither refreshes the list nor sets m_bChanged.
             if (bSaved && sNewGroup != sSelectedGroup)
             {
-                LoadGroups();
+                // The new name may sort elsewhere, so the group is found by name, not by index.
+                LoadGroups(sNewGroup);
                 m_bChanged = true;
             }
         }
@@ -230,13 +291,13 @@
     private void cmdAddGroup_Click(object sender, EventArgs e)
     {
         bool bSaved;
-        string sDummy;
-        // An empty name opens the dialog with no existing group. The returned name goes unused
-        // because the whole list is reloaded.
-        new frmProjectGroup(this, out bSaved, "", out sDummy);
+        string sNewGroup;
+        // An empty name opens the dialog with no existing group. The returned name is the group
+        // to select once the list is reloaded.
+        new frmProjectGroup(this, out bSaved, "", out sNewGroup);
         if (bSaved)
         {
-            LoadGroups();
+            LoadGroups(sNewGroup);
             m_bChanged = true;
         }
     }
